A weapon can only throw one projectile per shot unless a fire delegate is attached, so a simple shotgun, a fan of arrows or a ring of bolts needs a script each time. Designers should be able to set up such a multi-projectile shot on the weapon itself: how many projectiles, how wide they fan out, how far apart they start, and whether they split the weapon's damage. Weapons locked to an axis must stay on it, with a warning if a fan is configured there. Weapons with a fire delegate, and all weapons as configured today, must fire exactly as before.

The number of projectiles in a shot is decided at the top of OnProjectileFire. projectileCount starts at 1, and the only thing that raises it is a WeaponFireDelegate, whose own projectileCount replaces it. Without a delegate a weapon therefore always fires a single projectile, and nothing among its public fields changes that. The firing fields I can build on are booleans such as forceCardinalFiringDirection and forceUseSpawnPointFiringDirection, which influence direction and not quantity.

Raising the count alone would not be enough. Each projectile is released with one firingDirection, which feeds both its rotation and its velocity. Three projectiles from the same weapon would leave the same point along the same line and look like one. A useful volley needs a count, a way to separate the projectiles, and a decision about damage, because three full-damage projectiles are three times the weapon.

I could write a stock WeaponFireDelegate that does the fan, since that hook already exists. But a delegate is meant for weapons with special behaviour: it begins and ends a firing, may create its own projectiles and modifies each one. A plain fan is configuration, and it belongs beside the other firing fields, where a designer can set it on a prefab. So I put four settings on the weapon: the number of projectiles, the total spread angle, the sideways spacing between lanes, and a flag to share the damage.

The two mechanisms must not mix. A delegate probably places its projectiles itself in ModifyProjectile, so an extra rotation underneath could distort what it does. I make the volley the else branch of the delegate check: if a delegate is present, its count is used and the volley settings have no effect. The isVolley flag is true only in that else branch, and every new step in the loop depends on it.

Compatibility follows from the defaults. The count defaults to 1, the angle and the spacing to zero, and the flag to false. The else branch asks for more than 1, so a count of 1, and equally a zero or negative value typed by mistake, leaves projectileCount at 1. In that case damageShare is 1 and the desired target is the aimed target. I allocate the collider array only for volleys, which also avoids sizing an array from whatever count a delegate hands over.

For placing the projectiles I use a slot counted from the middle: the index minus half of the count minus one. Three projectiles get -1, 0 and 1, and two get -0.5 and 0.5. The same slot drives both the angle and the sideways offset, so positive slots are on the right in either case. An even volley has no projectile on the centre line, which is what a symmetrical fan means.

Take a weapon aiming along (0, 0, 1), set to three projectiles and 30 degrees. The present lines know nothing of such settings and send one projectile along (0, 0, 1). Under the new lines the step is 30 divided by 2, so 15 degrees, and the projectiles turn by -15, 0 and 15 degrees. Their directions are about (-0.259, 0, 0.966), (0, 0, 1) and (0.259, 0, 0.966). If the weapon damage comes out as 30 each time and damage is shared, each carries 10; without sharing each carries 30.

A full circle needs its own step. With the outermost projectiles 360 degrees apart, the first and last would point the same way, so from 360 degrees on I divide by the count instead of the count minus one. Four projectiles then go to -135, -45, 45 and 135 degrees. I clamp the angle between 0 and 360, so a negative entry simply gives no fan. I rotate around the world up axis, which leaves the vertical part of the aimed direction alone, so a fan aimed slightly downwards keeps that slope on every projectile.

Cardinal weapons are the awkward case, because their field promises that the projectile fires only along an axis. Rotating such a direction breaks that promise, so the angle is ignored for them and only the lane spacing applies. With an aim of (1, 0, 0), two projectiles and a spacing of 1, the right-hand vector is (0, 0, -1), so the starts shift by 0.5 and -0.5 on z while both fly along x. Ignoring a setting silently is unkind to whoever typed it, so Start logs a warning for a multi-projectile cardinal weapon with a positive spread angle.

Order matters for the lane offset. I apply it once firingDirection is final and the projectile has been detached from its parent. If the offset came before aiming, each projectile would aim from its own start, and the lanes would probably converge on the target instead of running side by side. Applied afterwards, it moves only the start point, and it is taken level with the ground.

The present code passes target to SetDesiredTarget. A projectile sent 15 degrees to the side is no longer meant for that target, and depending on what Projectile does with the value, it might pass through whatever else it meets. I clear the desired target whenever the offset or the rotation moved the projectile off the aim, and keep it for the centre one. SetDesiredTargetLayer is still called for all of them, so probably a side projectile can hit any unit on that layer. How Projectile treats a missing target still has to be checked in that class.

Projectiles in a volley start close together or at the very same point, so they could collide with each other on release. The loop already uses Physics.IgnoreCollision to keep a projectile off the weapon, under a check that both colliders exist and are enabled. I do the same between volley members: each new collider is paired with those already fired. The projectiles come from a pool or a similar source, so I do not rely on earlier pairings and set them for each shot.

Damage is still read once per projectile, and isCriticalStrike is copied straight after, so the critical roll probably happens in that read. I keep the read where it is and multiply its result by damageShare. Each projectile can then be critical independently, and a shared volley in which one of three is critical lands between the normal and the fully critical total. Rolling once for the whole volley would need the value lifted out of the loop, which would also change how delegate shots behave.

Callers need nothing new. Attack fires with OnProjectileFire(true), and the two PlayMaker actions pass false, so a volley set up on a weapon applies through all of them. A test should pin down that default settings give one projectile along the aim with full damage and the desired target; that three at 30 degrees give the directions above, with only the middle one keeping the target; that a cardinal weapon never leaves its axis; that a 360 degree volley has no two equal directions; and that an attached delegate with its own count wins over the volley settings.

@@ -125,6 +125,17 @@
 	public GameObject HitEffectSelf;
 	public bool forceCardinalFiringDirection;		// will enforce that the projectile will only fire in the zero, x axis, or the z axis
 	public bool forceUseSpawnPointFiringDirection;
+	
+	/// <summary>
+	/// Volley settings.  These let a weapon throw several projectiles with a single shot.
+	/// They only apply when there is no WeaponFireDelegate on the weapon, because a delegate
+	/// decides on its own how many projectiles there are and where they go.
+	/// </summary>
+	public int projectilesPerVolley = 1;
+	public float volleySpreadAngle;				// degrees between the outermost projectiles, 360 fires all around.  ignored for cardinal firing
+	public float volleyLaneSpacing;				// sideways distance between the starts of neighbouring projectiles
+	public bool volleySharesDamage;				// each projectile deals an even part of the weapon damage, instead of all of it
+	
 	private bool m_isCritical;
 	private bool m_isActivated;
 
@@ -134,6 +145,11 @@
 	{
 		base.Start();
 		this.gameObject.tag = "Weapon";
+		if(this.projectilesPerVolley > 1 && this.forceCardinalFiringDirection && this.volleySpreadAngle > 0.0f)
+		{
+			Debug.LogWarning(this.gameObject.name + " only fires along an axis, its volley spread angle is ignored.");
+		}
+		
 		Collider c = this.GetComponent<Collider>();
 		if(c != null)
 		{
@@ -310,13 +326,22 @@
 		}
 			
 		int projectileCount = 1;
-		// if the weapon fire delegate is set, we will use that instead.
+		bool isVolley = false;
+		// if the weapon fire delegate is set, we will use that instead of the volley settings.
 		WeaponFireDelegate fireDelegate = this.GetHighestPriorityFiringDelegate();
 		if(fireDelegate != null)
 		{
 			fireDelegate.BeginFire();
 			projectileCount = fireDelegate.projectileCount;
 		}
+		else if(this.projectilesPerVolley > 1)
+		{
+			projectileCount = this.projectilesPerVolley;
+			isVolley = true;
+		}
+		
+		float damageShare = (isVolley && this.volleySharesDamage) ? 1.0f / projectileCount : 1.0f;
+		Collider[] volleyColliders = isVolley ? new Collider[projectileCount] : null;
 		
 		for(int i = 0; i < projectileCount; i++)
 		{
@@ -340,6 +365,13 @@
 			   && projectileCollider != null && projectileCollider.enabled)
 			{
 				Physics.IgnoreCollision(weaponCollider, projectileCollider);
+			}
+			
+			// projectiles of one volley start close together, they must not hit each other.
+			if(isVolley)
+			{
+				volleyColliders[i] = projectileCollider;
+				this.IgnoreVolleyCollisions(volleyColliders, i);
 			}
 			
 			projectileObject.transform.parent = this.transform;
@@ -384,13 +416,33 @@
 			}
 	
 			projectileObject.transform.parent = null;
+			
+			// spread the volley around the aim.  The offset comes after aiming, so that the
+			// lanes run side by side instead of all meeting at the target.
+			GameObject desiredTarget = target;
+			if(isVolley)
+			{
+				float slot = this.GetVolleySlot(i, projectileCount);
+				Vector3 laneOffset = this.GetVolleyLaneOffset(firingDirection, slot);
+				Vector3 volleyDirection = this.GetVolleyDirection(firingDirection, slot, projectileCount);
+				
+				// a projectile that leaves the line of aim is no longer meant for the target.
+				if(laneOffset != Vector3.zero || volleyDirection != firingDirection)
+				{
+					desiredTarget = null;
+				}
+				
+				projectileObject.transform.position += laneOffset;
+				firingDirection = volleyDirection;
+			}
+			
 			projectileObject.transform.rotation = Quaternion.LookRotation(firingDirection);
 			
 			Projectile projectile = projectileObject.GetComponent<Projectile>();
 			Rigidbody rigidBody = projectileObject.GetComponent<Rigidbody>();
 	
 			projectile.Reset();
-			DamageInfo damage = new DamageInfo(this.owner, this.Damage);
+			DamageInfo damage = new DamageInfo(this.owner, this.Damage * damageShare);
 			damage.isCriticalStrike = this.m_isCritical;
 			UnitStats stats = damage.GetAttackerStatsComponent();
 			if(stats != null){
@@ -398,7 +450,7 @@
 				damage.lifeStealPercent = stats.CurrentLifeSteal;
 			}
 			projectile.SetDamage(damage);
-			projectile.SetDesiredTarget(target);
+			projectile.SetDesiredTarget(desiredTarget);
 			projectile.SetDesiredTargetLayer(GetEnemyLayer());
 			projectile.SetVelocity(firingDirection * this.ProjectileSpeed);
 			projectile.SetAutoKillDistance(this.AttackRange);
@@ -431,6 +483,67 @@
 		GameEventUtil.SendGameObjectEvent(eventData, false);
 	}
 
+	/// <summary>
+	/// Gets the place of a projectile in its volley, counted from the middle.
+	/// A volley of three has the slots -1, 0 and 1, a volley of two has -0.5 and 0.5.
+	/// Positive slots are on the right of the aim.
+	/// </summary>
+	float GetVolleySlot(int index, int count)
+	{
+		return index - (count - 1) * 0.5f;
+	}
+
+	/// <summary>
+	/// Gets how far a projectile starts to the side of the spawn point.
+	/// The offset is always level with the ground.
+	/// </summary>
+	Vector3 GetVolleyLaneOffset(Vector3 aimDirection, float slot)
+	{
+		Vector3 right = Vector3.Cross(Vector3.up, aimDirection).normalized;
+		return right * (slot * this.volleyLaneSpacing);
+	}
+
+	/// <summary>
+	/// Gets the direction of a projectile in a volley of at least two, by turning the
+	/// aimed direction around the up axis.
+	/// </summary>
+	Vector3 GetVolleyDirection(Vector3 aimDirection, float slot, int count)
+	{
+		// turning the direction would take it off the axis
+		if(this.forceCardinalFiringDirection)
+		{
+			return aimDirection;
+		}
+		
+		// in a full circle the first and the last projectile are neighbours as well,
+		// so there is one more gap to fill.
+		float spread = Mathf.Clamp(this.volleySpreadAngle, 0.0f, 360.0f);
+		int gaps = (spread < 360.0f) ? count - 1 : count;
+		return Quaternion.AngleAxis(slot * spread / gaps, Vector3.up) * aimDirection;
+	}
+
+	/// <summary>
+	/// Makes the projectile at the given index ignore all projectiles fired before it
+	/// in the same volley.
+	/// </summary>
+	void IgnoreVolleyCollisions(Collider[] volleyColliders, int index)
+	{
+		Collider added = volleyColliders[index];
+		if(added == null || !added.enabled)
+		{
+			return;
+		}
+		
+		for(int i = 0; i < index; i++)
+		{
+			Collider other = volleyColliders[i];
+			if(other != null && other.enabled)
+			{
+				Physics.IgnoreCollision(other, added);
+			}
+		}
+	}
+
 	// defend against multiple
 	WeaponFireDelegate GetHighestPriorityFiringDelegate()
 	{
